Today the only way to remove stored image ads is to remove all of them. Refreshing the banners of one AD_Position therefore also wipes every other position, and those have to be supplied again. We want to clear the images of a single position, and to swap in a new list that affects only the positions it mentions. Pop-up images stored at those positions are removed too. The existing full clear must stay as it is.

ClearADImagList runs one delete whose only condition is IsPic = true, so it empties every position at once. The header comment describes the intended routine: the AddImg overloads append, and calling the clear first turns that into a replacement. That works when the caller holds the complete set of images. When only one position has new artwork, the caller either appends next to the old rows or loses the images of all the other positions. AD_Position is already something the read methods select by, so it is the natural unit for a narrower clear.

I add an overload of ClearADImagList that takes a position and puts it in the condition beside IsPic = true. The value goes in as an OleDbParameter instead of being joined into the text, so a position containing a quote is still just a value. The parameterless method keeps its signature and its SQL, so current callers keep the full clear. On top of that I add ReplaceImg, which takes a list of Api_AdverImg, clears each position it meets and then hands the list to AddImg. Changing AddImg itself to replace is not an option, because appending is its documented behaviour and callers may rely on it.

Suppose two rows are stored at 登录页 and one at 软件首页, and one new ad for 登录页 arrives. With the full clear followed by AddImg, all three rows go and one remains, so 软件首页 is empty. With ReplaceImg, the two 登录页 rows go, the new one is stored and the 软件首页 row survives. If the list instead holds two ads for 登录页, both must end up stored. That is why all clearing finishes before the first insert: clearing and inserting ad by ad would let the second ad delete the first. The repeated clear for the same position simply finds nothing left.

An empty list mentions no position, so ReplaceImg clears nothing; emptying a position is what the new overload is for. Pop-up images carry IsPic = true as well, so those stored under a cleared position disappear with the rest, just as they do in the full clear. I say so in a comment, because a caller replacing ordinary images has to add such pop-ups again. ReplaceImg returns what AddImg returns, so deleted rows are not counted. The clears and inserts are separate calls with no transaction around them, so a failure midway can leave a position empty, which is equally true of clearing and adding by hand.

The header comment says that ClearADImagList removes all image rows, which stops being the whole story, so I extend it. Code that reaches this class through its interface will probably need the two methods declared there too; that still has to be checked. A test should pin down that other positions and text ads survive, that two ads sharing a position are both kept, that an empty list changes nothing, and that the parameterless clear still removes every image.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads advertisement rows in one Advertisement table, where the IsPic column separates
  * text ads from image ads. AddText replaces every text row with the given list, while both AddImg
- * overloads append image rows with IsPic set true. ClearADImagList removes all image rows, so
- * calling it before AddImg replaces the stored images instead of adding to them. The read methods
- * keep only rows whose AD_EndTime is after the Access Date() value. They pick image rows either by
- * AD_Position or by a non-empty IsActivate value.
+ * overloads append image rows with IsPic set true. ClearADImagList removes all image rows, or only
+ * those of one AD_Position when a position is given, so calling it before AddImg replaces the
+ * stored images instead of adding to them. ReplaceImg does both steps for the positions named in
+ * its list. The read methods keep only rows whose AD_EndTime is after the Access Date() value. They
+ * pick image rows either by AD_Position or by a non-empty IsActivate value.
  */
 using System.Data;
 using System.Text;
@@ -191,5 +192,35 @@
           // reports; text ads are untouched.
           return DbHelperOleDb.ExecuteSql("delete  from Advertisement where IsPic = true ");
         }
+
+        /// <summary>
+        /// 清空指定位置的图片列表
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public int ClearADImagList(string position)
+        {
+            // Pop-up rows stored under this position go too; other positions and text ads stay.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@AD_Position", position)
+					};
+            return DbHelperOleDb.ExecuteSql("delete  from Advertisement where IsPic = true and AD_Position=@AD_Position", parameters);
+        }
+
+        /// <summary>
+        /// 替换列表中各位置的图片广告,其他位置不变
+        /// </summary>
+        /// <param name="adList"></param>
+        /// <returns></returns>
+        public int ReplaceImg(List<Api_AdverImg> adList)
+        {
+            // Every position is cleared before the first insert, so ads that share a position do
+            // not delete each other. The result counts the inserts only.
+            foreach (Api_AdverImg ad in adList)
+            {
+                ClearADImagList(ad.AD_Position);
+            }
+            return AddImg(adList);
+        }
     }
 }
